The custom reminder amount does not survive a look at another option. Someone who types 45 minutes, picks 15 minutes and returns to custom finds 15 in the field; a loaded 45-minute reminder is forgotten the same way. Custom should come back with the user's own amount, or the loaded one, until the section is set up again. An untouched custom field should still start from the last preset. The five options are also spelled out separately for labels, loading and picking; they should be defined once so they cannot drift apart. Labels, order and starting pick stay as they are.

The user-facing problem comes from one field doing two jobs. _customMinutes holds the minutes of whichever preset is selected, and it is also what the custom field starts from and falls back to. OnChoiceSelected writes 15, 30 or 60 into it whenever a preset is picked, so any custom amount it held is gone. The typed text fares no better: nothing copies it anywhere before UpdateView writes _customMinutes back into the field.

Take a new event. The section starts on no reminder with _customMinutes at 15. The user picks custom, sees 15 and types 45, and reminderMinutes gives 45 because the text parses to a positive integer. The user then picks 15 minutes to compare and returns to custom. Today UpdateView writes 15 into the field and reminderMinutes gives 15. What I want is 45 in both places, since that is the only amount the user actually entered.

A loaded reminder shows the same fault without any typing. With an offset of 45, Init selects custom and keeps 45 in _customMinutes. Picking 30 minutes overwrites it, and going back to custom yields 30. The user has returned to where they started, but the section now reports a different amount, and SaveEnum works from that amount when it decides what to do with the reminder. After the change the same path yields 45 again.

The second half of the problem is how the options are described. The label keys are listed in Init and again in InitNew, the mapping from offset to index is a switch in Init, the mapping from index to minutes is another switch in OnChoiceSelected, and the indices 0 and 4 are tested by number in the getter and in UpdateView. All of these have to agree by position. Inserting a preset before custom would move custom off index 4 and quietly break several of them at once.

These two belong together. If the minutes of each preset come from a single table, the selected preset no longer needs _customMinutes to carry its value, and that field can mean only the custom amount. So I put the options in one ordered array of label key and minutes, and let the labels, the loaded pick, the current amount and the preset handling all read from it. A tuple is enough here; a dedicated class with a constructor would be more ceremony than five entries deserve.

Two entries are not presets, so they need values that cannot be mistaken for one. No reminder carries -1, which is exactly what reminderMinutes returns for it today, so the getter can hand back the table value directly for everything except custom. Custom carries 0. The table stores language keys rather than translated text, because the labels have to be fetched each time Init runs, as they are now, and not once when the class is first loaded.

The lookup of a loaded offset needs care because of those two values. Today an offset of 0 or -1 falls into the default case and selects custom. A naive search of the table for -1 would land on no reminder instead, which is a different result. I therefore search for a preset only when the offset is positive, and go to the custom entry otherwise or when nothing matches. An offset of 30 still gives index 2, 45 gives index 4, and 0 gives index 4 as before.

I considered simply never letting presets touch _customMinutes. That fixes the loss, but it changes something the present comment describes on purpose: picking custom right after 30 minutes starts the field at 30. That is a convenient starting point and I want to keep it. So I need to know whether the amount is the user's own or merely a seed, and a single boolean, _customIsOwn, says that. While it is false, presets keep seeding the field; once it is true, they leave it alone.

The flag becomes true in two ways. Init sets it when the loaded offset selects custom and is positive, so 45 counts as the user's own while a loaded 0 does not and can still be replaced by a preset seed. OnChoiceSelected sets it when the pick changes while custom is selected and the field holds a usable number different from _customMinutes. That comparison is how I tell an edited field from an untouched one, since UpdateView has written _customMinutes there. Init clears the flag first, so nothing leaks from one event to the next.

There is a small consequence of that comparison. If the field is seeded with 15 and the user deliberately retypes 15, it still counts as untouched, and a later pick of 30 minutes followed by custom shows 30, as it does now. Telling those cases apart would mean subscribing to the input's change events, which adds a listener to manage for very little gain. I accept this limit, because no distinct amount is lost by it.

Unusable text keeps its present treatment. Typing "abc" or "0" makes the getter fall back to _customMinutes, and leaving custom with such text does not store it. The one difference is which number the fallback may be: after typing 45, visiting 30 minutes, returning and entering "abc", the result is 45 rather than 30. That follows from keeping the user's amount. The parse and the positive check now serve both the getter and the pick handler, so I put them in one helper with the existing null test on _minutesInput.

InitNew repeats Init with nothing loaded. Given null, Init takes a null id and a null reminder, starts at index 0 with 15 minutes, and passes that index to the choice control; InitNew does precisely that by hand. Having it call Init(null) removes the duplicate label list and means the new flag is reset in one place. PopupAgendaEvent calls Init for an item in edition and InitNew otherwise, and reads reminderMinutes as text; both entry points and the property keep their signatures, so it needs no change.

Indexing the table with the selected choice does assume the control reports an index within the labels it was given. It probably does, since it receives exactly the list built from the table, so I add no range check. I keep _selectedChoice and _customMinutes under their current names, as the tests already reach private fields by name in the popup and may do so here too. The comments on both fields change, because one spells out the indices and the other says it holds preset minutes.

A test should pin the round trip first: InitNew, pick custom, type 45, pick index 1 and expect 15, pick index 4 and expect both the field and reminderMinutes to show 45. A second should load 45 and visit 30 minutes and back, again expecting 45. A third should go from 30 minutes to custom without typing and expect 30, then 60 minutes and custom and expect 60. Finally, loading offsets of 15, 30, 60, 45, 0 and -1 should select indices 1, 2, 3, 4, 4 and 4, and a fresh InitNew after a typed amount should start custom from 15.

@@ -4,7 +4,8 @@
  * control and sets the starting index, OnChoiceSelected tracks later picks, and reminderMinutes
  * turns the index plus the custom field into a minute count. SaveEnum compares that count with the
  * reminder loaded by Init to decide whether to delete, replace or create one, so Init or InitNew
- * must run before it.
+ * must run before it. The options are defined once, in _options. A custom amount of the user's own
+ * is kept while presets are picked, until the next Init or InitNew.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,18 +17,39 @@
 
 public class ReminderSectionView : MonoBehaviour
 {
+    // Minutes of the two entries in _options that are not presets; presets are always positive.
+    private const int NoReminder = -1;
+    private const int CustomAmount = 0;
+    /// <summary>
+    /// Label key and minutes of each option, in display order. No reminder comes first because
+    /// index 0 is the starting pick.
+    /// </summary>
+    private static readonly (string labelKey, int minutes)[] _options =
+    {
+        ("PopupCalendarEvent_Reminder_None", NoReminder),
+        ("PopupCalendarEvent_Reminder_15min", 15),
+        ("PopupCalendarEvent_Reminder_30min", 30),
+        ("PopupCalendarEvent_Reminder_1h", 60),
+        ("PopupCalendarEvent_Reminder_Custom", CustomAmount)
+    };
+
     [SerializeField] SkinnedInputChoice _reminderChoice;
     [SerializeField] GameObject _minutesPart;
     [SerializeField] SkinnedInputFieldLabel _minutesInput;
     /// <summary>
-    /// Index into the five labels: 0 none, 1 is 15 min, 2 is 30 min, 3 is 1 h, 4 custom.
+    /// Index into _options.
     /// </summary>
     private int _selectedChoice = 0;
     /// <summary>
-    /// Minutes of the current preset or loaded reminder; also used for custom when the typed value
-    /// is not usable.
+    /// Minutes the custom field starts from; also used for custom when the typed value is not
+    /// usable.
     /// </summary>
     private int _customMinutes = 15;
+    /// <summary>
+    /// True when _customMinutes was typed by the user or loaded as a custom offset; picking a
+    /// preset then leaves it alone.
+    /// </summary>
+    private bool _customIsOwn = false;
     private CalendarReminder _existingReminder;
     private string _eventId;
     
@@ -36,6 +58,7 @@
         _eventId = item?.id;
         // Only the item's first reminder is loaded and edited here.
         _existingReminder = item?.firstReminder;
+        _customIsOwn = false;
         _selectedChoice = 0;
         _customMinutes = 15;
         
@@ -43,24 +66,20 @@
         {
             _customMinutes = _existingReminder.offsetMinutes;
             // Offsets matching a preset pick that option; any other value, e.g. 45, selects custom
-            // with 45 kept so UpdateView writes it into the field.
-            switch (_customMinutes)
-            {
-                case 15: _selectedChoice = 1; break;
-                case 30: _selectedChoice = 2; break;
-                case 60: _selectedChoice = 3; break;
-                default: _selectedChoice = 4; break;
-            }
+            // with 45 kept so UpdateView writes it into the field. Only positive offsets are looked
+            // up, so that none can match the no reminder entry.
+            int preset = _customMinutes > 0
+                ? System.Array.FindIndex(_options, option => option.minutes == _customMinutes)
+                : -1;
+            _selectedChoice = preset >= 0
+                ? preset
+                : System.Array.FindIndex(_options, option => option.minutes == CustomAmount);
+            _customIsOwn = isCustom && _customMinutes > 0;
         }
         
-        var labels = new List<string>
-        {
-            LangManager.L.Get("PopupCalendarEvent_Reminder_None"),
-            LangManager.L.Get("PopupCalendarEvent_Reminder_15min"),
-            LangManager.L.Get("PopupCalendarEvent_Reminder_30min"),
-            LangManager.L.Get("PopupCalendarEvent_Reminder_1h"),
-            LangManager.L.Get("PopupCalendarEvent_Reminder_Custom")
-        };
+        var labels = new List<string>();
+        foreach (var option in _options)
+            labels.Add(LangManager.L.Get(option.labelKey));
         
         _reminderChoice.Init(LangManager.L.Get("PopupCalendarEvent_Reminder"), labels, _selectedChoice, OnChoiceSelected);
         UpdateView();
@@ -68,22 +87,8 @@
     
     public void InitNew()
     {
-        _eventId = null;
-        _existingReminder = null;
-        _selectedChoice = 0;
-        _customMinutes = 15;
-        
-        var labels = new List<string>
-        {
-            LangManager.L.Get("PopupCalendarEvent_Reminder_None"),
-            LangManager.L.Get("PopupCalendarEvent_Reminder_15min"),
-            LangManager.L.Get("PopupCalendarEvent_Reminder_30min"),
-            LangManager.L.Get("PopupCalendarEvent_Reminder_1h"),
-            LangManager.L.Get("PopupCalendarEvent_Reminder_Custom")
-        };
-        
-        _reminderChoice.Init(LangManager.L.Get("PopupCalendarEvent_Reminder"), labels, 0, OnChoiceSelected);
-        UpdateView();
+        // Without an item there is no event id and no reminder to load.
+        Init(null);
     }
     
     public int reminderMinutes
@@ -91,22 +96,18 @@
         get
         {
             // Returns -1 for no reminder; SaveEnum treats any value of 0 or less as removal.
-            if (_selectedChoice == 0)
-                return -1; // No reminder
+            if (!isCustom)
+                return _options[_selectedChoice].minutes;
             
-            if (_selectedChoice == 4 && _minutesInput != null)
-            {
-                // Typed text wins only when it parses to a positive integer; "0" or "abc" falls
-                // back to _customMinutes, e.g. 30 if the user picked 30 min before switching to
-                // custom.
-                if (int.TryParse(_minutesInput.inputField.text, out int customMin) && customMin > 0)
-                    return customMin;
-            }
-            return _customMinutes;
+            // Typed text wins only when it is usable; "0" or "abc" falls back to _customMinutes,
+            // e.g. 30 if the user picked 30 min before switching to custom for the first time.
+            return TryReadTypedMinutes(out int typed) ? typed : _customMinutes;
         }
     }
     
-    public bool hasReminder => _selectedChoice > 0;
+    public bool hasReminder => _options[_selectedChoice].minutes != NoReminder;
+    
+    private bool isCustom => _options[_selectedChoice].minutes == CustomAmount;
     
     public IEnumerator SaveEnum(string eventId)
     {
@@ -150,25 +151,40 @@
         }
     }
 
+    /// <summary>
+    /// Reads the custom field; succeeds only when the text parses to a positive integer.
+    /// </summary>
+    private bool TryReadTypedMinutes(out int minutes)
+    {
+        minutes = 0;
+        return _minutesInput != null
+            && int.TryParse(_minutesInput.inputField.text, out minutes)
+            && minutes > 0;
+    }
+
     private void OnChoiceSelected(int choice, string label)
     {
+        // Keep what the user typed before the pick moves on. An untouched field still holds
+        // _customMinutes and does not count as the user's own amount.
+        if (isCustom && TryReadTypedMinutes(out int typed) && typed != _customMinutes)
+        {
+            _customMinutes = typed;
+            _customIsOwn = true;
+        }
+        
         _selectedChoice = choice;
         
-        // Choice 4 leaves _customMinutes as it was, so the custom field starts from the last
-        // preset or loaded value.
-        switch (choice)
-        {
-            case 1: _customMinutes = 15; break;
-            case 2: _customMinutes = 30; break;
-            case 3: _customMinutes = 60; break;
-        }
+        // Until there is an amount of the user's own, custom starts from the last preset picked.
+        int presetMinutes = _options[choice].minutes;
+        if (presetMinutes > 0 && !_customIsOwn)
+            _customMinutes = presetMinutes;
         
         UpdateView();
     }
     
     private void UpdateView()
     {
-        bool showCustom = (_selectedChoice == 4);
+        bool showCustom = isCustom;
         
         if (_minutesPart != null)
             _minutesPart.SetActive(showCustom);
